The class that groups the eleven NumDb elements spells out the full element list again in Reset, CopyFrom and MakeAllSpecificState. An element forgotten in one of them compiles cleanly and is silently skipped: it keeps an old state after a reset, is not carried over by a copy, or misses the uniform marking. The only protection is a comment asking the maintainer to remember.

The membership and order of the elements should be stated once, and all three operations should follow it. Existing callers must notice nothing: same properties, same instances for the object's lifetime, same order and same results.

Each element here is a private field with its own initializer and a get-only property over it. On top of that, Reset, CopyFrom and MakeAllSpecificState each write out all eleven names by hand. So the list of elements exists once as declarations and three more times as statements, and nothing ties those copies together.

The weak point is what happens when the copies disagree. If a twelfth element gets a field and a property but no line in CopyFrom, the class still compiles. The copy then leaves that element in its reset state while the other eleven match the source. A line missing from Reset is worse, because an old state and its explanation survive into the next use. The remark above NumDb_MaavidKahal admits this by telling the reader to update all three methods, and a remark is all there is to stop it.

I want the membership stated in one place that the compiler looks at. My choice is a private enum, Tlt_ElementPlace, with one member per element and a closing Lt_NumberOfElements, plus one array, m_Elements, that holds the instances. Each property returns the array entry at its own place, and the three operations walk the array. A new property cannot compile until its enum member exists, and once that member exists the array has room for it and every loop reaches it.

The lighter option is to keep the eleven fields and gather them into an array as well. That does not remove the hazard, because the gathering list is one more hand-written copy: an element could be declared as a field and left out of it. Making the array the only storage closes that gap, since there is no separate field left to forget.

Another option is to find the properties by reflection. That would need no list at all, but it makes the order depend on what reflection returns, costs more on each call, and hides a simple loop behind machinery. Plain array indexing is easier to read and keeps the order explicit in the enum.

Where the array gets built matters. Reset is an override, and the class derives from T_OneBaseGenericClass, whose constructor might call Reset; that would have to be checked. In C#, instance field initializers run before the base constructor, so today the elements already exist by that point. If I filled the array in a constructor body, such a call would meet a null array. I therefore fill it from a field initializer that calls a static CreateElements, which keeps the present timing whatever the base class does.

The field is readonly and its entries are written only inside CreateElements. That keeps the promise in the remark above NumDb_S45: the instances are created with the object, and the operations always act on those same instances. Code that takes NumDb_Piz once and holds on to it still sees every later reset or marking, because the property returns the same object each time.

Callers matter here, since other units use this class heavily. The pension and provident fund units mark everything with Lt_MustBeZero through MakeAllSpecificState and then give individual elements such as NumDb_S45 or NumDb_Piz their own state, and a validation unit passes elements like NumDb_MaavidShelev on as arguments. All of that goes through the public properties and methods, whose names, types and signatures I leave alone.

As a first example, take MakeAllSpecificState with Lt_MustBeZero and the text "not allowed". Today it calls Reset and then makes eleven separate calls, from NumDb_S45 to NumDb_MaavidKahal, each with that state and text. With the array, it calls Reset and then passes the same two arguments to the entries at places 0 to 10. Those are the same eleven elements in the same order, so the outcome is identical.

As a second example, take CopyFrom with a source where only NumDb_Piz has been given a distinct state. Today the target's NumDb_Piz copies from the source's NumDb_Piz because the line names both. In the new form Lt_NumDb_Piz has the value 6, so entry 6 of the target copies from entry 6 of the source. Both objects are of this one class and share the enum, so equal places always mean the same element. The remark saying that the elements are paired by name has to say place instead.

The edge cases in CopyFrom stay as they are. With a null source, this instance is reset first and then a NullReferenceException comes from the first access to the source, which is now its array instead of its NumDb_S45 property. Passing an object to itself still resets it before copying, so it ends up cleared as it does today. I leave both alone, because the aim is one list of elements and not a new contract for copying.

The new form has one mistake of its own to watch for: a property pointing at another element's enum member, which would make two properties share an instance. The old form allowed the same slip with the wrong field name, so this is no new kind of risk, but it is the first thing to test. The closing enum member must also remain last, because its value sizes the array; with eleven elements numbered from zero it is 11. I say so in the remark on the enum.

A test should read all eleven properties of a fresh object and check that none is null, that no two are the same instance, and that each still returns the same instance after Reset, CopyFrom and MakeAllSpecificState. It should also give each source element a different explanation, copy, and compare by property name. A uniform value would not reveal a swapped pair, whereas distinct values do.

Some remarks need to move with the code. The one above NumDb_S47 can now give the reason the order is identical in all three methods, the one in Reset should refer to the enum's order, and the one above NumDb_MaavidKahal should stop asking for three manual additions and explain what a new element really needs. The cost at run time is one small array per object and an index on each property read, which is negligible beside the eleven element objects themselves.

@@ -27,6 +27,29 @@
     public class T_BH_HafrashaOvedMaavid_Kelet_AllProperty_AuxiliaryPropertis : T_OneBaseGenericClass
     {
         // *******************************************
+        /// <summary>
+        /// The one list of the elements. Each member is the place of an element in m_Elements,
+        /// so the order here is the order in which Reset, CopyFrom and MakeAllSpecificState
+        /// visit the elements.
+        /// Lt_NumberOfElements is not an element. It gives the size of m_Elements and must
+        /// stay last.
+        /// </summary>
+        private enum Tlt_ElementPlace
+        {
+            Lt_NumDb_S45 = 0,
+            Lt_NumDb_S47,
+            Lt_NumDb_OvedShelev,
+            Lt_NumDb_OvedShonot,
+            Lt_NumDb_Seud,
+            Lt_NumDb_OvedKahal,
+            Lt_NumDb_Piz,
+            Lt_NumDb_MaavidTag,
+            Lt_NumDb_MaavidShelev,
+            Lt_NumDb_MaavidShonot,
+            Lt_NumDb_MaavidKahal,
+            Lt_NumberOfElements
+        }
+        // *******************************************
         // *******************************************
         // *******************************************
         // Static
@@ -63,60 +86,66 @@
 // Kind of base values
 // ********************************************
 // ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_S45 = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        // Holds every element at its Tlt_ElementPlace. It is filled by a field initializer and not
+        // in a constructor, so the elements already exist while the base constructor runs.
+        private readonly T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis[] m_Elements = CreateElements();
+// ********************************************
+        private static T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis[] CreateElements()
+        {
+            T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis[] elements =
+                new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis[(int)Tlt_ElementPlace.Lt_NumberOfElements];
+            for (int place = 0; place < elements.Length; place++)
+            {
+                elements[place] = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+            }
+            return elements;
+        }
+// ********************************************
         /// <summary>
         /// The class holds eleven elements of the same single-property type. Each is created with
         /// the object and exposed read-only, so Reset, CopyFrom and MakeAllSpecificState always act
         /// on these same instances.
         /// </summary>
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_S45 { get { return m_NumDb_S45; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_S47 = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_S45 { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_S45]; } }
+// ********************************************
         /// <summary>
         /// NumDb_S45 and NumDb_S47 come first in all three fan-out methods here (Reset, CopyFrom,
-        /// MakeAllSpecificState). The element order is identical in all three.
-        /// </summary>
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_S47 { get { return m_NumDb_S47; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_OvedShelev = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        /// MakeAllSpecificState). The element order is identical in all three, because each of
+        /// them walks m_Elements from its first place to its last.
+        /// </summary>
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_S47 { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_S47]; } }
+// ********************************************
         /// <summary>
         /// The elements are independent of one another: no method in this class reads one element
         /// to set another.
         /// </summary>
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedShelev { get { return m_NumDb_OvedShelev; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_OvedShonot = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedShonot { get { return m_NumDb_OvedShonot; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Seud = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Seud { get { return m_NumDb_Seud; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_OvedKahal = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedKahal { get { return m_NumDb_OvedKahal; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Piz = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedShelev { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_OvedShelev]; } }
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedShonot { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_OvedShonot]; } }
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Seud { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_Seud]; } }
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_OvedKahal { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_OvedKahal]; } }
+// ********************************************
         /// <summary>
         /// NumDb_Piz ends the first group of seven, and a double separator sets the four Maavid
         /// elements apart from it.
         /// </summary>
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Piz { get { return m_NumDb_Piz; } }
-// ********************************************
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_MaavidTag = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidTag { get { return m_NumDb_MaavidTag; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_MaavidShelev = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidShelev { get { return m_NumDb_MaavidShelev; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_MaavidShonot = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidShonot { get { return m_NumDb_MaavidShonot; } }
-// ********************************************
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_MaavidKahal = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-        /// <summary>
-        /// Reset, CopyFrom and MakeAllSpecificState each name every element explicitly. An element
-        /// added here must also be added to all three, or that method will skip it.
-        /// </summary>
-        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidKahal { get { return m_NumDb_MaavidKahal; } }
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Piz { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_Piz]; } }
+// ********************************************
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidTag { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_MaavidTag]; } }
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidShelev { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_MaavidShelev]; } }
+// ********************************************
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidShonot { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_MaavidShonot]; } }
+// ********************************************
+        /// <summary>
+        /// An element added here needs its own member in Tlt_ElementPlace, or its property does not
+        /// compile. With that member in place, Reset, CopyFrom and MakeAllSpecificState reach the
+        /// new element without any change of their own.
+        /// </summary>
+        public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_MaavidKahal { get { return m_Elements[(int)Tlt_ElementPlace.Lt_NumDb_MaavidKahal]; } }
 // ********************************************
 // ********************************************
 // My Element properties.
@@ -141,33 +170,20 @@
             Reset();
             // The same string instance is handed to every element. Strings are immutable in .NET,
             // so sharing it cannot let a change in one element alter another.
-            NumDb_S45.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_S47.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_OvedShelev.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_OvedShonot.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_Seud.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_OvedKahal.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_Piz.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_MaavidTag.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_MaavidShelev.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_MaavidShonot.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_MaavidKahal.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
+            foreach (T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis element in m_Elements)
+            {
+                element.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
+            }
         }
 // *******************************************
         public override void Reset()
         {
-            // Resets each of the eleven elements in place, in declaration order.
-            NumDb_S45.Reset();
-            NumDb_S47.Reset();
-            NumDb_OvedShelev.Reset();
-            NumDb_OvedShonot.Reset();
-            NumDb_Seud.Reset();
-            NumDb_OvedKahal.Reset();
-            NumDb_Piz.Reset();
-            NumDb_MaavidTag.Reset();
-            NumDb_MaavidShelev.Reset();
-            NumDb_MaavidShonot.Reset();
-            NumDb_MaavidKahal.Reset();
+            // Resets every element in place, in the order of Tlt_ElementPlace. The instances
+            // themselves are never replaced.
+            foreach (T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis element in m_Elements)
+            {
+                element.Reset();
+            }
         }
 // *******************************************
         public void CopyFrom(
@@ -179,18 +195,11 @@
             // reset.
             Reset();
             // Each element's own CopyFrom decides what is copied. This method only pairs the
-            // elements by name.
-            NumDb_S45.CopyFrom(source.NumDb_S45);
-            NumDb_S47.CopyFrom(source.NumDb_S47);
-            NumDb_OvedShelev.CopyFrom(source.NumDb_OvedShelev);
-            NumDb_OvedShonot.CopyFrom(source.NumDb_OvedShonot);
-            NumDb_Seud.CopyFrom(source.NumDb_Seud);
-            NumDb_OvedKahal.CopyFrom(source.NumDb_OvedKahal);
-            NumDb_Piz.CopyFrom(source.NumDb_Piz);
-            NumDb_MaavidTag.CopyFrom(source.NumDb_MaavidTag);
-            NumDb_MaavidShelev.CopyFrom(source.NumDb_MaavidShelev);
-            NumDb_MaavidShonot.CopyFrom(source.NumDb_MaavidShonot);
-            NumDb_MaavidKahal.CopyFrom(source.NumDb_MaavidKahal);
+            // elements by their place, which means the same element in both objects.
+            for (int place = 0; place < m_Elements.Length; place++)
+            {
+                m_Elements[place].CopyFrom(source.m_Elements[place]);
+            }
         }
 // *******************************************
 // *******************************************
